When the driver starts, devices are split into reader threads by the name of their communication port. The name is compared exactly. So "COM1" on one device and "com1" or "COM1 " on another gives two threads that both try to open the same physical port. One of them fails or they fight over the line. Windows port names ignore case, and stray spaces are easy to type in the configurator. Devices that really share a port should always be read by one thread. Network devices should still get one thread each, and the start order of the groups should stay as it is.

Before the reader threads start, SortDevicesByCommPort splits the top-level devices into groups, one group per thread. It copies all devices into a working DeviceArray. Then it takes item 0 as a seed. A network seed gets a group of its own. For any other seed, the method scans the list for devices whose first DeviceCommSettings has the same _CommName and is not IPNetwork, and makes them one group. A second loop then removes those devices. That loop resets its index j to 0 after every removal, because removal shifts the items down. The outer do-while runs until the working list is empty.

The matching test is `DeviceSettings_i._CommName == DeviceSettings._CommName`. The field is compared with == and is probably a string, so this is an ordinal, case-sensitive comparison that also counts spaces. Port names on Windows ignore case. The text comes from whatever the user typed into the device's 'Канал связи' variable. Two devices on "COM1" and "com1", or on "COM2" and "COM2 ", do not match. Each ends up in its own DeviceArray, StartThreadsByCommPort creates a MultyDevicesReader for each, and two threads open the same serial port. The whole point of grouping is that one thread polls every device on a shared line. This silent split defeats that.

Take a small example: A on "COM1", B on "com1", C on IPNetwork, D on "COM2", in that order. Today the groups are [A], [B], [C], [D]. That gives four threads, md.MainThread(1) through md.MainThread(4), and A and B fight over COM1. After the fix the groups are [A, B], [C], [D], with three threads named md.MainThread(1) to md.MainThread(3). Start also sleeps 3 s per group, so in this case start-up drops from 12 s to 9 s.

The smallest fix would be to swap == for a case-insensitive comparison in both loops. But the two loops repeat the same condition, and the removal loop with its j = 0 restart is quadratic and hard to follow. A fix in one of them and not the other would leave a device that joins a group but is never removed, and the outer loop would then hand it out a second time. I would rather rewrite the method so that the matching rule lives in exactly one place.

The new shape walks _deviceElements once, in order. Each non-network device's port name becomes a normalised key: trimmed, upper-cased with the invariant culture, and an empty string for null. A Hashtable maps that key to its DeviceArray. The first device on a port creates the group, and later devices on the same key join it. Each network device still gets a fresh single-element DeviceArray, just as the old IPNetwork branch did.

Order matters because thread names are numbered by group index and the 3 s stagger follows the same order. The old algorithm orders groups by the first appearance of their seed, and inside a group it keeps the original device order. A Hashtable has no order, so I keep a separate ArrayList of groups in creation order. Each group is appended when its first device is met, and the list is copied into _SameCommDevArray at the end. That gives the same ordering as before for every input the old code handled correctly. I also avoid adding a DeviceArray to _SameCommDevArray before it is filled. Moving everything at the end keeps that question out of the way.

I use ToUpper with CultureInfo.InvariantCulture rather than the current culture, so a port name behaves the same on machines with other locales. That needs System.Globalization imported at the top. Hashtable and ArrayList already come from System.Collections, which the file uses.

Two small private static helpers go beside the method. GetChannelSettings reads _DevCommSettings[0] as DeviceCommSettings, and IsNetworkChannel checks _ConnectType against IPNetwork. Both are one-liners, but they state once that only the first channel entry counts and what "network" means. The old code repeated those casts three times. The comment in StartThreadsByCommPort says validation must run before sorting because sorting reads _DevCommSettings[0]. That is still true, since GetChannelSettings does exactly that, so the comment stays accurate. I also extend the header comments of StartThreadsByCommPort and SortDevicesByCommPort to say that port names are compared without case and without surrounding spaces.

Now the edge cases. A null _CommName on a non-network device used to match only other nulls, because null == null holds for strings. Now null, "" and whitespace-only names all map to the empty key and share one group. Such devices cannot open a real port anyway, so putting them in one thread is harmless, and it is no more threads than before. Network devices are still never grouped, even if two of them carry the same _CommName, because they never reach the key lookup. Serial and modem devices on the same normalised name still share a group. The old condition only excluded IPNetwork, and the new code keeps that rule by looking only at the name.

A null entry in _deviceElements would crash the old sort on dev._DevCommSettings, and it crashes the new one in GetChannelSettings. ValidateCommPortsForDevices skips nulls in its loop but does not reject them. I leave that as it is, since it is not what this change is about.

The empty-driver case is unchanged. ValidateCommPortsForDevices still runs first and throws when there are no devices or a device has no channel entry. The new loop does not need at least one device, although the old seed logic did. The variable-count check and the messages of all UserExceptions are untouched, and so are the thread name format and the per-group Sleep.

Callers outside this class are not affected. Group and DriverItem take a MainDriver in their constructors, but the sorting method and the new helpers are private. IDriver members keep their signatures. The only outside difference is that configurations with port names differing in case or spaces get fewer threads, and those threads no longer collide.

A test should build devices with channel settings and call the sort through Start, or through reflection on SortDevicesByCommPort. It should check that "COM1", "com1" and " COM1 " land in one DeviceArray in their original order, and that two IPNetwork devices with the same name make two groups. It should check that groups come out in first-appearance order even when devices on different ports are interleaved, for example COM1, COM2, com1, giving [COM1, com1] and then [COM2]. A last case should pin that null and empty names share a group while remaining separate from named ports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -48,6 +49,7 @@
 
     // Запуск потоков
     // По Commname каждого Device'а создаем DeviceArray
+    // (имя порта сравнивается без учета регистра и пробелов по краям)
     // и запускаем поток, который циклически по каждому этому Device'у вызывает процедуры WorkLoop, Init и т.д.
     // Все потоки созданы так, чтобы у них было время для конфигурирования переменных
     private void StartThreadsByCommPort()
@@ -109,76 +111,73 @@
 
     // Разделение Device'ов по Commname
     // На выходе получаем SameCommDevArray, состоящий из нескольких массивов DeviceArray, имеющих одинаковые CommName
+    // Имена COM-портов сравниваются без учета регистра и пробелов по краям (см. GetPortKey),
+    // поэтому "COM1", "com1" и " COM1 " попадают в один поток и не открывают порт дважды
     private void SortDevicesByCommPort()
     {
-      int i = 0;
-
        // Очищаем двойной массив
       _SameCommDevArray.Clear();
 
-      // Создаем массив со всеми Device'ами
-      DeviceArray devArrayPerCommPort = new DeviceArray();
-      for (i = 0; i < _deviceElements.GetCount(); i++)
-      {
-        devArrayPerCommPort.Add(_deviceElements.GetAt(i));
-      }
-
-      do
-      {
-        // Item 0 is always the seed; the loop removes it in both branches, so the outer loop ends.
-        BasicDevice dev = devArrayPerCommPort.GetAt(0);
-        DeviceCommSettings DeviceSettings = (DeviceCommSettings)dev._DevCommSettings[0];
-                
-        DeviceArray devArray = new DeviceArray();
-
-        // Проверка IP-порта
-        if (DeviceSettings._ConnectType == DeviceCommSettings.TConnectTypes.IPNetwork)
+      // Группы в порядке появления первого устройства группы
+      ArrayList orderedGroups = new ArrayList();
+      // Группы последовательных портов, найденные по ключу порта
+      Hashtable groupsByPort = new Hashtable();
+
+      for (int i = 0; i < _deviceElements.GetCount(); i++)
+      {
+        BasicDevice dev = _deviceElements.GetAt(i);
+        DeviceCommSettings DeviceSettings = GetChannelSettings(dev);
+
+        // Проверка IP-порта: сетевые устройства никогда не группируются, у каждого свой поток
+        if (IsNetworkChannel(DeviceSettings))
         {
-          devArray.Add(dev);
-          _SameCommDevArray.Add(devArray);
-          devArrayPerCommPort.Remove(dev);
-          // In a do-while, continue jumps to the condition, so the loop exits once the list is
-          // empty.
+          DeviceArray netArray = new DeviceArray();
+          netArray.Add(dev);
+          orderedGroups.Add(netArray);
           continue;
         }
 
-        // Ищем по Commname в массиве всех Device'ов
-        for (i = 0; i < devArrayPerCommPort.GetCount(); i++)
+        // Проверка COM-порта: последовательные и модемные устройства группируются только по имени порта
+        string portKey = GetPortKey(DeviceSettings._CommName);
+        DeviceArray devArray = (DeviceArray)groupsByPort[portKey];
+        if (devArray == null)
         {
-          // Проверка COM-порта
-          BasicDevice device = devArrayPerCommPort.GetAt(i);
-          DeviceCommSettings DeviceSettings_i = (DeviceCommSettings)device._DevCommSettings[0];
-          // Serial and modem devices group by port name alone; network devices are never grouped.
-          if (DeviceSettings_i._CommName == DeviceSettings._CommName && DeviceSettings_i._ConnectType != DeviceCommSettings.TConnectTypes.IPNetwork)
-          {
-            // Нашли такой же - добавляем в DeviceArray
-            devArray.Add(device);
-          }
+          // Первое устройство на этом порту - создаем новую группу
+          devArray = new DeviceArray();
+          groupsByPort.Add(portKey, devArray);
+          orderedGroups.Add(devArray);
         }
-
-        // Если найдено несколько, сохраняем в отдельный DeviceArray
-        if (devArray.GetCount() > 0)
-          _SameCommDevArray.Add(devArray);
-        
-        // Удляем найденные Device'ы из массива всех Device'ов
-        int j = 0;
-        do
-        {
-          // Проверка COM-порта
-          BasicDevice device = devArrayPerCommPort.GetAt(j);
-          DeviceCommSettings DeviceSettings_i = (DeviceCommSettings)device._DevCommSettings[0];
-          if (DeviceSettings_i._CommName == DeviceSettings._CommName && DeviceSettings_i._ConnectType != DeviceCommSettings.TConnectTypes.IPNetwork)
-          {
-            // Нашли такой же - удаляем из массива всех устройств
-            devArrayPerCommPort.Remove(device);
-            // Removing shifts the items down, so the scan starts again at 0 to miss none.
-            j = 0;     // Снова начинаем просмотр массива всех устройств
-          }
-          else
-            j++;
-        } while (devArrayPerCommPort.GetCount() > 0 && devArrayPerCommPort.GetCount() > j);
-
-      } while (devArrayPerCommPort.GetCount() > 0);     // В начале все устройства, в конце - ни одного устройства 
+        // Нашли такой же - добавляем в DeviceArray
+        devArray.Add(dev);
+      }
+
+      // Переносим группы в двойной массив, сохраняя порядок появления
+      for (int i = 0; i < orderedGroups.Count; i++)
+      {
+        _SameCommDevArray.Add((DeviceArray)orderedGroups[i]);
+      }
+    }
+
+    // Настройки канала связи устройства
+    // Используется только первая переменная 'Канал связи'; ее наличие проверяет ValidateCommPortsForDevices()
+    private static DeviceCommSettings GetChannelSettings(BasicDevice device)
+    {
+      return (DeviceCommSettings)device._DevCommSettings[0];
+    }
+
+    // Признак сетевого канала связи
+    private static bool IsNetworkChannel(DeviceCommSettings settings)
+    {
+      return settings._ConnectType == DeviceCommSettings.TConnectTypes.IPNetwork;
+    }
+
+    // Ключ порта для группировки: имя без пробелов по краям, в верхнем регистре
+    // Отсутствующее имя дает тот же ключ, что и пустое
+    private static string GetPortKey(string commName)
+    {
+      if (commName == null)
+        return string.Empty;
+      return commName.Trim().ToUpper(CultureInfo.InvariantCulture);
     }
 
     //
